A vehicle carries seven dates for things that need doing: tax, MOT, inspection, service, antifreeze, tachograph recalibration and the tachograph two-year check. Each is only available as a separate field, so any screen or report that wants to know what is due has to list the columns itself, cope with empty ones and remember vehicles that have left. We want to ask the vehicle which checks are overdue or fall due within a number of days of a given day, soonest first, and to reach each check's date for updating. Loading, editing and saving must behave as now.

The vehicle object exposes its dates one at a time. SetupFields creates f_tax_date, f_mot_date, f_inspection_date, f_service_date, f_antifreeze_date, f_tacho_recal_date and f_tacho_2_year_check with the same InitialiseField call that f_colour or f_engine_no gets. Nothing in those lines says that these seven belong together or that they mean anything different from f_date_left, which sits just above them.

The consequence is that the question a fleet office asks most, what needs doing on this vehicle, has no answer here. A caller has to know the seven columns by heart, read each Value, test it for an empty column and compare it with a day. If two callers do that, they can easily disagree about whether a check due today counts, or forget one of the tachograph columns. The knowledge of which columns are checks belongs with the object that maps the row.

I want the grouping stated where the fields are created. The seven assignments go through a small InitialiseCheckField, which calls InitialiseField with the same column name, stores the result in a map under an rrVehicleCheck value and hands the field back. The f_ members therefore still receive what InitialiseField returns, in the same order, and the map is only an additional way to find them.

The obvious alternative is a switch over the check kind that returns the matching property. It works, but it is another list to keep in step with SetupFields, and a missed case shows up only when someone asks for that check. Registering at creation means a new check column needs one enum value and one argument on a line that has to be written anyway. Exposing seven separate due properties would be worse still, since every caller would go back to enumerating them.

The timing of construction deserves care. SetupFields is an override, and the base constructor probably calls it, which would be before any constructor body of this class has run. C# runs field initialisers ahead of the base constructor, so I create the map in its declaration. If I created it in the three constructors, the first registration could hit a null reference. Writing through the indexer rather than Add also means that a second run of SetupFields replaces entries instead of throwing.

The query itself is GetDueChecks, which takes a day and a number of days ahead. I pass the day in rather than reading the clock, because a report may be run for a date other than today and because it makes the result predictable in a test. A check is included when its date is on or before the last day of the window, so overdue checks always appear, however old they are. A negative number of days has no sensible meaning and raises ArgumentOutOfRangeException.

Take a vehicle with a tax date of 1 June 2024, an MOT date of 10 July 2024, and no leaving date or other check dates. Today a caller reads fTaxDate and fMotDate, gets two unrelated values, finds the other five empty and works out the rest alone. Asking for the checks due from 15 June with 30 days ahead gives a window ending on 15 July. The answer is Tax first, with DaysLeft of -14 and IsOverdue true, then Mot with DaysLeft of 25 and IsOverdue false.

The leaving date changes that answer in two ways. If the same vehicle leaves on 30 June, the window is cut back to that day, so the MOT on 10 July drops out and only the tax remains; nobody needs to book a test for a vehicle that will be gone. If it left on 14 June, it has already gone by 15 June and the list is empty. A vehicle leaving on 15 June itself still counts for that day, because HasLeftBefore uses a strict comparison.

Empty columns need explicit handling. The program already writes DBNull.Value into fDateLeft when a vehicle comes back, and the antifreeze date is bound to a form control that may well leave it blank. A single private reader, ReadDay, turns both null and DBNull into a missing date, and a missing check date is simply not due. Anything else goes through Convert.ToDateTime, so a value that is no date at all fails loudly instead of quietly hiding a check.

ReadDay also drops the time of day, and the day passed in is cut to its date as well. Otherwise a check stored at midnight and a question asked at nine in the morning would make something due today look overdue. With both sides reduced to dates, DaysLeft is a whole number, and a check due on the day itself has zero days left and is not overdue.

A caller that works through the list also has to put in the next date once a check is done. If it received only an rrVehicleCheck value, it would need its own mapping back to a property, which is the duplication I am trying to end. GetCheckField returns the field object for a check, the same object that fMotDate and its neighbours return, so setting its Value is an ordinary edit of the row. The query reads those live fields too, so a changed date counts before it is saved.

Order matters to anyone showing the list, and a dictionary promises none. I sort by due date and settle ties by the order of the enum. List.Sort is not stable, but each check occurs at most once, so date and kind together always decide and the result is the same every time.

Two assumptions remain. I treat each of the seven columns as the date on which the check next falls due; that is probably how they are filled in, but it has to be confirmed for the two tachograph columns, since a date of the last check would need an interval added. I also leave fHidden out of the rule: being hidden is not the same as having left, and a caller that lists only visible vehicles can apply that filter itself.

Tests should pin down the window edges: a check on the last day is included and one a day later is not. They should cover the three leaving dates above, a vehicle with all check dates empty, a date with a time of day on the day asked about, two checks sharing a date, and a negative look-ahead. One more should confirm that GetCheckField returns the same object as the matching property for all seven checks. The existing properties keep their names and types, and DbCommit still returns the base result, so the form and the synchroniser, which use the date fields directly, need no attention.

@@ -5,8 +5,12 @@
  * reg_nation and veh_rule. The site lookup is also limited by a condition on the company code. The
  * site default is looked up through SqlCon, so the object's connection must be usable when fields
  * are set up. On commit, an edited existing row gets updated set to true unless CheckUpdated is
- * false, and unlike the visit object no deleted flag is checked.
+ * false, and unlike the visit object no deleted flag is checked. Seven of the date columns are
+ * also registered as vehicle checks, so GetDueChecks can tell which of them have fallen due by a
+ * given day or will do so soon after it.
  */
+using System;
+using System.Collections.Generic;
 using VelvoVex.SQL;
 using VelvoVex.Data;
 using VelvoVex.SQL.Data;
@@ -14,6 +18,47 @@
 
 namespace TM.Objects
 {
+    /// <summary>
+    /// The dated checks a vehicle is subject to, one per check date column of tg_vehicle. Checks
+    /// that fall due on the same day are listed in this order.
+    /// </summary>
+    public enum rrVehicleCheck
+    {
+        Tax,
+        Mot,
+        Inspection,
+        Service,
+        Antifreeze,
+        TachoRecal,
+        Tacho2Year
+    }
+
+    /// <summary>
+    /// One check that is due, with its distance from the day that was asked about.
+    /// </summary>
+    public class rrVehicleDueCheck
+    {
+        readonly rrVehicleCheck m_check;
+        readonly DateTime m_dueDate;
+        readonly int m_daysLeft;
+
+        public rrVehicleDueCheck(rrVehicleCheck check, DateTime dueDate, DateTime day)
+        {
+            m_check = check;
+            m_dueDate = dueDate.Date;
+            m_daysLeft = (dueDate.Date - day.Date).Days;
+        }
+
+        public rrVehicleCheck Check { get { return m_check; } }
+        public DateTime DueDate { get { return m_dueDate; } }
+        /// <summary>
+        /// Whole days from the day asked about to the due date. Zero on the due date itself and
+        /// negative once it has passed.
+        /// </summary>
+        public int DaysLeft { get { return m_daysLeft; } }
+        public bool IsOverdue { get { return m_daysLeft < 0; } }
+    }
+
     public class rrDataObjectVehicle : rrDataObject
     {
         /// <summary>
@@ -103,6 +148,13 @@
         rrDataObjectField f_new_rec;
         rrDataObjectField f_updated;
 
+        /// <summary>
+        /// The check date fields by the check they stand for, filled by InitialiseCheckField. The
+        /// map is created here rather than in the constructors, so that it exists even when
+        /// SetupFields is called from the base constructor.
+        /// </summary>
+        readonly Dictionary<rrVehicleCheck, rrDataObjectField> check_fields = new Dictionary<rrVehicleCheck, rrDataObjectField>();
+
         public rrDataObjectVehicle(SqlConnection sqlCon, rrDbFilterCollection dbfilters, bool ReadOnly)
             : base(tbName, sqlCon, dbfilters, ReadOnly)
         {
@@ -127,8 +179,9 @@
         {
             DisplayNewAutoIncrement = false;
 
-            // Columns without a company default are created from the column name alone. The four
-            // defaulted ones use the overload that takes the edited column details.
+            // Columns without a company default are created from the column name alone, except that
+            // the check dates also name the check they stand for. The four defaulted ones use the
+            // overload that takes the edited column details.
             f_veh_rtid = InitialiseField(sVehRTID);
             f_veh_code = InitialiseField(sVehCode);
             // Fetch, change, then build: the column setup is taken into a local, its default
@@ -161,13 +214,13 @@
             f_colour = InitialiseField(sColour);
             f_date_started = InitialiseField(sDateStarted);
             f_date_left = InitialiseField(sDateLeft);
-            f_tax_date = InitialiseField(sTaxDate);
-            f_mot_date = InitialiseField(sMotDate);
-            f_inspection_date = InitialiseField(sInspectionDate);
-            f_service_date = InitialiseField(sServiceDate);
-            f_antifreeze_date = InitialiseField(sAntifreezeDate);
-            f_tacho_recal_date = InitialiseField(sTachoRecalDate);
-            f_tacho_2_year_check = InitialiseField(sTacho2YearCheck);
+            f_tax_date = InitialiseCheckField(sTaxDate, rrVehicleCheck.Tax);
+            f_mot_date = InitialiseCheckField(sMotDate, rrVehicleCheck.Mot);
+            f_inspection_date = InitialiseCheckField(sInspectionDate, rrVehicleCheck.Inspection);
+            f_service_date = InitialiseCheckField(sServiceDate, rrVehicleCheck.Service);
+            f_antifreeze_date = InitialiseCheckField(sAntifreezeDate, rrVehicleCheck.Antifreeze);
+            f_tacho_recal_date = InitialiseCheckField(sTachoRecalDate, rrVehicleCheck.TachoRecal);
+            f_tacho_2_year_check = InitialiseCheckField(sTacho2YearCheck, rrVehicleCheck.Tacho2Year);
             f_engine_no = InitialiseField(sEngineNo);
             f_chassis_no = InitialiseField(sChassisNo);
             f_ignition_key = InitialiseField(sIgnitionKey);
@@ -190,6 +243,17 @@
 
             // The base setup is called only after every field has been created.
             base.SetupFields();
+        }
+
+        /// <summary>
+        /// Creates the field for a check date column and registers it under its check. Running
+        /// SetupFields again replaces the entry, so the map always holds the current field.
+        /// </summary>
+        private rrDataObjectField InitialiseCheckField(string columnName, rrVehicleCheck check)
+        {
+            rrDataObjectField field = InitialiseField(columnName);
+            check_fields[check] = field;
+            return field;
         }
 
         /// <summary>
@@ -233,6 +297,16 @@
         public rrDataObjectField fLastUpdate { get { return f_last_update; } }
         public rrDataObjectField fNewRec { get { return f_new_rec; } }
         public rrDataObjectField fUpdated { get { return f_updated; } }
+
+        /// <summary>
+        /// Returns the date field behind a check, the same object as the matching property, so a
+        /// caller working through the due checks can set the next date without its own mapping.
+        /// </summary>
+        public rrDataObjectField GetCheckField(rrVehicleCheck check)
+        {
+            return check_fields[check];
+        }
+
         /// <summary>
         /// Clearing this lets a commit skip setting the updated flag.
         /// </summary>
@@ -252,6 +326,55 @@
         /// Starts as true, so commits mark edited rows as updated unless a caller switches it off.
         /// </summary>
         private bool check_updated = true;
+
+        /// <summary>
+        /// True when the vehicle left before the given day. The leaving date itself still counts as
+        /// a day with the vehicle, and an empty leaving date means it has not left.
+        /// </summary>
+        public bool HasLeftBefore(DateTime day)
+        {
+            DateTime? dateLeft = ReadDay(fDateLeft);
+            return dateLeft.HasValue && dateLeft.Value < day.Date;
+        }
+
+        /// <summary>
+        /// Lists the checks that are overdue on the given day or fall due within daysAhead days of
+        /// it, soonest first. Checks without a date are left out, and a vehicle that has already
+        /// left has none. The current field values are used, saved or not.
+        /// </summary>
+        public List<rrVehicleDueCheck> GetDueChecks(DateTime day, int daysAhead)
+        {
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAhead");
+            }
+
+            List<rrVehicleDueCheck> dueChecks = new List<rrVehicleDueCheck>();
+            if (HasLeftBefore(day))
+            {
+                return dueChecks;
+            }
+
+            // A check that falls after the leaving date never has to be done, so the leaving date
+            // closes the window early.
+            DateTime lastDay = day.Date.AddDays(daysAhead);
+            DateTime? dateLeft = ReadDay(fDateLeft);
+            if (dateLeft.HasValue && dateLeft.Value < lastDay)
+            {
+                lastDay = dateLeft.Value;
+            }
+
+            foreach (KeyValuePair<rrVehicleCheck, rrDataObjectField> entry in check_fields)
+            {
+                DateTime? dueDate = ReadDay(entry.Value);
+                if (dueDate.HasValue && dueDate.Value <= lastDay)
+                {
+                    dueChecks.Add(new rrVehicleDueCheck(entry.Key, dueDate.Value, day));
+                }
+            }
+            dueChecks.Sort(CompareDueChecks);
+            return dueChecks;
+        }
 
         public override bool DbCommit()
         {
@@ -269,5 +392,31 @@
             // Returns the base commit's result in every case.
             return base.DbCommit();
         }
+
+        /// <summary>
+        /// Reads a date field without its time of day, or null when the column is empty.
+        /// </summary>
+        private static DateTime? ReadDay(rrDataObjectField field)
+        {
+            object value = field.Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// Orders by due date, then by check, so the order never depends on the map.
+        /// </summary>
+        private static int CompareDueChecks(rrVehicleDueCheck first, rrVehicleDueCheck second)
+        {
+            int result = first.DueDate.CompareTo(second.DueDate);
+            if (result == 0)
+            {
+                result = first.Check.CompareTo(second.Check);
+            }
+            return result;
+        }
     }
 }
